The CyberShuttle command list is built from thirty near-identical single-line additions, so it is hard to read and easy to get wrong. One error has already slipped in: REFDAC_CTRL_OBDEREN3885C is listed twice, the second time wedged between the VC0 compensation commands. Anything that walks Commands therefore sees that register twice. The list should be a compact declaration, grouped by register block, where each command appears exactly once. The order of first appearance must stay the same, so the only change callers can notice is that the duplicate is gone.

Today the private constructor creates an empty `List<CltPmbusCommand>` and then calls `_commands.Add` thirty times, one command per line. Every line repeats the same receiver, the same enum qualifier and the same suffix, so the part that matters, the register name, is buried in boilerplate. That is how the duplicate got through. `REFDAC_CTRL_OBDEREN3885C` is added once after the two REFDAC rate commands, which is where it belongs. It is added again after `VC0_ZP_OBDEREN3885C` and before `VC0_KZ_OBDEREN3885C`, which breaks up the VC0 group. It looks like a copy-paste slip, not an intended second entry.

`Commands` returns the live list. The `LtProdMappings` property builds a new `LtProdMappingsFromComandsBase` from this instance on every read, and that class probably walks the same list. So the duplicate most likely shows up as a repeated mapping or a repeated entry wherever the registry lists this model's commands. The registry registers `Obderen3885CyberShuttleCommands.Instance` under the CyberShuttle manufacturer type. Whatever reads this set through the registry gets the shared instance and therefore the duplicate.

I want the list to read as a table. One way would be a static readonly array field that the constructor copies into the list. That puts the data outside the constructor, and it would depend on static field initialisers running before the static constructor body that creates `_instance`. C# guarantees that ordering, but it is one more thing for a reader to check. I prefer to keep the data where the existing comment already says it lives: one expression in the constructor, `new List<CltPmbusCommand>(new CltPmbusCommand[] { ... })`. Passing an array to the list constructor works with any compiler that handles the generics this file already uses. A collection initializer would need a newer language version than I want to assume here.

To keep the table short, I put commands from the same register block on one line. The two REFDAC targets share a line, as do the two REFDAC rates, the VC0, VC1 and ICI1 quartets (two lines each), the PLL pair and the two test registers. The single control registers each get their own line so they are easy to scan. The order within and across lines is exactly the old order with the second `REFDAC_CTRL_OBDEREN3885C` dropped. Grouping by block also makes a misplaced entry like that one stand out.

The comment above the list changes from "in the order of the Add calls below" to "in the order given here", since there will be no Add calls. It also says that each command appears once. The `Commands` property's summary still correctly says it returns the live list, not a copy. I add that the list has no repeated entries, because that is now something callers may rely on. `_attributes` stays an empty dictionary and `getDefaultValue` stays untouched.

Here is an example of the caller-visible difference. Today `Instance.Commands.Count` is 30, index 5 is `REFDAC_CTRL_OBDEREN3885C`, and index 10 is `REFDAC_CTRL_OBDEREN3885C` again. Afterwards the count is 29, index 5 is still `REFDAC_CTRL_OBDEREN3885C`, and index 10 is `VC0_KZ_OBDEREN3885C`. `IndexOf(REFDAC_CTRL_OBDEREN3885C)` returns 5 both before and after, so a lookup that stops at the first match behaves the same. Index 0 stays `PHASE_CTRL_OBDEREN3885C`, and the last index, 28 instead of 29, still holds `TESTA_PORT_OBDEREN3885C`.

Some edge cases matter. The list must stay mutable and stay the same object across reads, because `Commands` hands out the field itself. `new List<T>(array)` gives an ordinary list that can grow, not a fixed-size wrapper, so any caller that adds to it keeps working. No entry is renamed, so every enum value still exists elsewhere. The only thing removed is the second occurrence. Code elsewhere might have quietly relied on a count of 30, but nothing the registry call does depends on the count, and a duplicated register is not something a caller should need.

A test should pin down three things. The count is 29. The list has no duplicates, meaning the number of distinct values equals `Count`. The sequence equals the old sequence with its first-occurrence order kept. A fourth check that every entry's name ends in `OBDEREN3885C` would guard the class's documented rule, which grouping several entries per line makes slightly easier to break by accident.

@@ -44,38 +44,29 @@
             // look up a command without a null check; every lookup finds nothing.
             _attributes = new Dictionary<CltPmbusCommand, System.Attribute[]>();
 
-            // Commands returns this list in the order of the Add calls below.
-            _commands = new List<CltPmbusCommand>();
-            _commands.Add(CltPmbusCommand.PHASE_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC0_TRGT_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC1_TRGT_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC0_RATE_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC1_RATE_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.IDAC0_DATA_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC0_CZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC0_AZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC0_ZP_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.REFDAC_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC0_KZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC1_CZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC1_AZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC1_ZP_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VC1_KZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ICI1_AZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ICI1_BZ_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ICI1_ZP1_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ICI1_ZP2_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.PLL_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.PLL_DIV_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.VSNS_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ISNS_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ADC_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.IDAC_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.ICOMP_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.PWM_CTRL_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.TEST_MODE_OBDEREN3885C);
-            _commands.Add(CltPmbusCommand.TESTA_PORT_OBDEREN3885C);
+            // Commands returns this list in the order given here, grouped by register block;
+            // each command appears once.
+            _commands = new List<CltPmbusCommand>(new CltPmbusCommand[] {
+                CltPmbusCommand.PHASE_CTRL_OBDEREN3885C,
+                CltPmbusCommand.REFDAC0_TRGT_OBDEREN3885C, CltPmbusCommand.REFDAC1_TRGT_OBDEREN3885C,
+                CltPmbusCommand.REFDAC0_RATE_OBDEREN3885C, CltPmbusCommand.REFDAC1_RATE_OBDEREN3885C,
+                CltPmbusCommand.REFDAC_CTRL_OBDEREN3885C,
+                CltPmbusCommand.IDAC0_DATA_OBDEREN3885C,
+                CltPmbusCommand.VC0_CZ_OBDEREN3885C, CltPmbusCommand.VC0_AZ_OBDEREN3885C,
+                CltPmbusCommand.VC0_ZP_OBDEREN3885C, CltPmbusCommand.VC0_KZ_OBDEREN3885C,
+                CltPmbusCommand.VC1_CZ_OBDEREN3885C, CltPmbusCommand.VC1_AZ_OBDEREN3885C,
+                CltPmbusCommand.VC1_ZP_OBDEREN3885C, CltPmbusCommand.VC1_KZ_OBDEREN3885C,
+                CltPmbusCommand.ICI1_AZ_OBDEREN3885C, CltPmbusCommand.ICI1_BZ_OBDEREN3885C,
+                CltPmbusCommand.ICI1_ZP1_OBDEREN3885C, CltPmbusCommand.ICI1_ZP2_OBDEREN3885C,
+                CltPmbusCommand.PLL_CTRL_OBDEREN3885C, CltPmbusCommand.PLL_DIV_OBDEREN3885C,
+                CltPmbusCommand.VSNS_CTRL_OBDEREN3885C,
+                CltPmbusCommand.ISNS_CTRL_OBDEREN3885C,
+                CltPmbusCommand.ADC_CTRL_OBDEREN3885C,
+                CltPmbusCommand.IDAC_CTRL_OBDEREN3885C,
+                CltPmbusCommand.ICOMP_CTRL_OBDEREN3885C,
+                CltPmbusCommand.PWM_CTRL_OBDEREN3885C,
+                CltPmbusCommand.TEST_MODE_OBDEREN3885C, CltPmbusCommand.TESTA_PORT_OBDEREN3885C
+            });
         }
 
         #endregion // Constructors
@@ -105,7 +96,7 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy.
+        /// Returns the live list, not a copy. As built, no command appears in it more than once.
         /// </summary>
         public override List<CltPmbusCommand> Commands {
             get { return _commands; }
